With separate horizontal and vertical densities, the scan parameters dialog does not keep to one upper limit for the horizontal bar. When the bars are first set up it can offer up to 300, but as soon as the vertical bar moves the top of the horizontal range can fall to 180. A horizontal density the dialog itself offered can then be cut down although the user only touched the vertical bar. The horizontal range should depend only on the scan limits for the current vertical density, whichever action caused it to be recalculated.

The horizontal bar's range is worked out in two places, and the two disagree. SyncUp asks GetHDensLimits for the limits at the current VDens and then caps the upper one at the larger of 300 and 100 times the lower limit. V_ValueChanged asks the same question with the new vertical density and applies the same kind of cap, but with 180 in place of 300. The comment there even admits the different floor, yet gives no reason for it, and I find none in the logic: both ranges are for the same bar and the same scan.

The effect goes beyond a bar that changes its scale. Right after setting the range, V_ValueChanged stores `mu_HDens.Value / pc` into `m_scanData.HDens`. If the control pulls its value into the new range, as it probably does and as the existing comment about rereading the bar suggests, the lower cap rewrites the user's horizontal density. The calling code hands the scan data into the dialog, so the reduced number probably ends up in the scan that gets used.

Take a lower limit of 2, an upper limit of 1000 from GetHDensLimits, a coefficient of 1 and a stored HDens of 250. SyncUp computes the larger of 300 and 200, so the bar runs from 2 to 300 and shows 250. Now the vertical bar moves slightly and the limits stay the same. V_ValueChanged computes the larger of 180 and 200, the range becomes 2 to 200, and HDens most likely drops to 200. With one shared rule the second calculation also gives 300, so 250 remains inside the range and is stored again as it was.

The mismatch only shows for small lower limits. At a lower limit of 1 the caps are 300 and 180; from 3 upwards both expressions give 100 times the lower limit, so a value of 5 gives 500 either way. When GetHDensLimits itself returns a smaller maximum, say 150, that wins in both places. This explains why the fault is easy to miss: it depends on the scan limits and on whether SyncUp or V_ValueChanged ran last.

I settle on 300 rather than 180. SyncUp decides what the user is offered when the bars are set up, so lowering that side would shrink the choice and could squeeze a stored density between 180 and 300 as soon as SyncUp runs. Raising the floor in V_ValueChanged takes nothing away from anyone; it only stops the later narrowing. The visible difference is that the horizontal bar may now reach higher than before after a vertical change.

Simply replacing 180 with 300 would cure the symptom, but it would leave two copies of the rule free to drift apart again. I therefore put the limit query, the cap and the SetRange call into one private method, SetHDensRange, and keep the floor and the factor as named constants beside the other fields. The method takes the vertical density as an argument because SyncUp passes `m_scanData.VDens` while V_ValueChanged passes the value it has just computed, and I want each to keep asking about exactly the density it asks about now. The coefficient is passed in too, since both callers already hold it.

The method sets only the range, not the value. SyncUp still pushes HDens into the bar afterwards, whereas V_ValueChanged still reads the bar back into HDens, which is needed when the real scan limits do shrink. Folding those opposite steps together would change more than the cap. A genuine reduction from GetHDensLimits therefore continues to reach the stored density, and the equal-grid path is untouched because V_ValueChanged recalculates the range only when the box is unchecked.

A test should pin the case above: limits of 2 and 1000, HDens at 250, a small vertical change, and then HDens still 250 with the top of the range at 300. A second case with a lower limit of 5 should give 500 from both routes, and a third with a scan maximum of 150 should show that the cap never lifts the range above what the scan allows. How the bar treats a value outside a new range still has to be checked in the control itself.

@@ -132,6 +132,16 @@
         /// Backs EqGrid and follows every change of m_eqGridCB, including changes made by code.
         /// </summary>
         bool m_eqgrid;
+
+        /// <summary>
+        /// The cap on the upper horizontal limit is never lower than this internal density.
+        /// </summary>
+        const double HDensCapFloor = 300;
+
+        /// <summary>
+        /// Above the floor, the cap is this many times the lower horizontal limit.
+        /// </summary>
+        const double HDensCapFactor = 100;
 
         #endregion Transaction Implementation
 
@@ -552,12 +562,8 @@
                 m_scanData.GetVDensLimits( out mind, out maxd );
                 mu_VDens.SetRange( mind * sc, maxd * sc );
                 mu_VDens.Value = m_scanData.VDens * sc;
-                m_scanData.GetHDensLimits( m_scanData.VDens, out mind, out maxd );
-                // Caps the upper horizontal limit at the larger of 300 and 100 times the lower
-                // limit, e.g. mind 2 gives at most 300 and mind 5 gives at most 500, never above
-                // the limit from GetHDensLimits.
-                maxd = Math.Min( maxd, Math.Max( 300, mind * 100 ) );
-                mu_HDens.SetRange( mind * pc, maxd * pc );
+                // The range must be in place before the value is pushed into the bar.
+                SetHDensRange( m_scanData.VDens, pc );
                 mu_HDens.Value = m_scanData.HDens * pc;
                 }
             // This clears in_change even when the caller had set it before calling SyncUp.
@@ -573,6 +579,21 @@
             m_lFOVSector.Text = String.Format( "{0}{2} to {1}{2}", start, end, dc );
 
             SyncUpInfo();
+            }
+
+        /// <summary>
+        /// Sets the range of the horizontal bar for separate densities. Both SyncUp and
+        /// V_ValueChanged use it, so the range does not depend on which of them ran last. The
+        /// caller must have set in_change, and handles the bar's value itself.
+        /// </summary>
+        void SetHDensRange( double vdens, double coeff )
+            {
+            double minv, maxv;
+            m_scanData.GetHDensLimits( vdens, out minv, out maxv );
+            // For example, minv 2 gives at most 300 and minv 5 gives at most 500, never above the
+            // limit from GetHDensLimits.
+            maxv = Math.Min( maxv, Math.Max( HDensCapFloor, minv * HDensCapFactor ) );
+            mu_HDens.SetRange( minv * coeff, maxv * coeff );
             }
 
         /// <summary>
@@ -654,14 +675,9 @@
             // With an equal grid the horizontal bar's range and value are left unchanged.
             if ( !m_eqGridCB.Checked )
                 {
-                double minv, maxv;
-                m_scanData.GetHDensLimits( newv, out minv, out maxv );
-                // Same cap as in SyncUp but with a floor of 180: minv 1 gives at most 180, minv 3
-                // gives at most 300.
-                maxv = Math.Min( maxv, Math.Max( 180, minv * 100 ) );
                 // HDens is reread from the bar after the range changes, so the stored value
                 // matches what the bar now holds.
-                mu_HDens.SetRange( minv * pc, maxv * pc );
+                SetHDensRange( newv, pc );
 
                 // save scan
                 m_scanData.HDens = mu_HDens.Value / pc;
